In the goods-in detail dialog, every refresh throws the user back to the top of the grid. Someone working through a long list has to hunt for the record again after each refresh, and narrowing the list with the filter boxes can lose it as well. Refreshing, changing the dates or filtering should leave the same record focused, at about the same height on screen, whenever it is still shown. If an unchanged query no longer returns that record, stay at about the same position. Queries, filter rules and the rows displayed must not change.

RefreshTheData runs the query, assigns the resulting DataTable straight to gridControl.DataSource and then calls Filter. The comment above that assignment already says that each refresh binds a new table and that the row filter on the old table's view is lost. The focused row goes the same way. It belongs to the old table, and once the grid has a new source it starts again at the first row. Nothing in these lines notes where the user was.

Filter is a milder form of the same problem. It keeps the table and only assigns DefaultView.RowFilter, so the set of rows under the grid changes while the records themselves survive. The grid probably holds on to a position rather than a record here, so a filter that removes rows above the focus leaves the user on something else. I want one mechanism to serve both methods.

The main question is how to recognise a record after a refresh. In the Filter case it is simple: the table is the same object, so the same DataRow is either in the view or not, and a reference comparison settles it. After a refresh all rows are new objects. I know of no column in this code that I can rely on as a key, and the query text comes from a lookup I have no business interpreting. So I compare all column values, and a row counts as the same record when every value is equal.

Comparing whole rows has two weak spots. First, two records may be identical in every column. Then I take the match closest to the old place in the list, which is the best available guess. Second, the record may have been changed in the meantime, so no row matches. A binary column would have the same effect, since two arrays with equal contents are not equal objects. For those cases I need a fallback.

The fallback is the old position, but only when the question put to the database is the same. If the user refreshes and the focused record was deleted or altered, staying at row 40 is what they expect. If they have moved the start date by a month, row 40 of the new list has nothing to do with row 40 of the old one, and landing there would be arbitrary. In that case the grid's own choice, the top, is better.

To tell the two apart I remember the query text behind the data now on display and compare it with the text about to be shown. That is sturdier than looking at the sender argument. The form's other code calls RefreshTheData with null and EventArgs.Empty, while the date edits pass themselves, but a sender says who asked, not whether the question changed. The text is stored only after the query has returned and the table is bound, so a query that throws leaves the remembered text describing the data still on screen.

Take a list of 100 rows with the focus on row handle 40 and row 30 at the top of the visible area. The user refreshes, and three new records have arrived ahead of the focused one. Under the present lines the new table is bound, Filter runs, and the focus is on row 0. Under the new lines the record is found at index 43. With no sorting in the grid its handle is 43 too, the focus goes there, and the distance of 10 rows to the top is kept, so row 33 becomes the first visible row.

Now take the same start and a filter that leaves five rows, with the focused record third among them. Today only RowFilter is assigned and nothing brings the focus back to that record. With the change it is found by reference at index 2 and focused. The top row would work out as 2 minus 10, which is negative, so it is held at 0. If the filter hides the record, the restore step finds nothing and leaves the grid alone, because Filter never asks for the positional fallback.

Order matters inside RefreshTheData. The place has to be read before the new source is assigned, because afterwards the old row can no longer be asked for. It has to be restored after Filter, because only then is it settled which rows the view holds and at which index. Filter also reads and restores a place of its own during that call. That does no harm: at that moment the focus is on the first row of the new table, and if that row survives the filter it is still the first one.

List index and row handle are different numbers as soon as the user sorts the grid. I search DefaultView, which gives a list index, and then let the grid translate it with GetRowHandle. If the grid has a filter of its own that hides the row, the translation yields a negative handle, which I treat like a record that is not there. The positional fallback uses the handle directly, since it means the place on screen, and limits it to the last data row. With no rows left that limit is -1, and nothing is focused.

On the reading side, a negative focused handle means a group row, a special row or no row at all. None of these names a record, so there is no place to keep. This also covers the first query, where nothing is bound yet and the dialog opens at the top as it does now. If the data source is not a DataTable, the restore step returns at once. The existing catch in Filter still logs that case with the same filter text.

I considered merging the new rows into the existing table instead of replacing it, which would let the grid keep its focus by itself. Without a primary key a merge only appends, so every refresh would add the whole result to the list again. I also considered keeping just the row number. It is much shorter, but it is wrong precisely when records arrive or disappear, which is the usual reason to refresh. The search costs one pass over the view, and since the comparison stops at the first differing value, it should be small beside the query.

RefreshTheData and Filter keep their signatures, and the clause building and the logging are untouched, so callers compile and get the same rows. What they notice is where the focus and the scroll position end up. The focus may now move an extra time during a refresh, so a handler for focus changes elsewhere in the form would run once more; that still has to be checked. A grouped grid with collapsed groups also deserves a look by hand, since the found row may sit inside a closed group.

A test should bind a table, focus a row, and check four things. A reload with rows inserted ahead keeps the record. A reload without that record, under the same query, keeps the position, and one that removes the last row while it is focused lands on the new last row. A reload under a different query without the record stays at the top. A filter keeps the record when it still matches. A pair of fully identical rows is worth a case of its own, to pin down that the nearer one wins.

@@ -4,7 +4,9 @@
  * changes to RefreshTheData. Load prepares the grid, combo boxes and columns, sets m_bLoaded and
  * runs the first query. RefreshTheData loads a DataTable into the grid and then calls Filter,
  * which turns the filled-in filter boxes into a RowFilter on that table's default view; m_bLoaded
- * stops both from running before Load has finished.
+ * stops both from running before Load has finished. Both methods also keep the user's place in the
+ * grid: the focused record is noted before the rows change and focused again afterwards if it is
+ * still shown. When the same query no longer returns that record, the old position is kept instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,37 @@
     public partial class dlgGoodsInDetail : DevExpress.XtraEditors.XtraForm, ZalneNex.Interface.IRefresh, ZalneNex.Interface.IPrint,  ZalneNex.Interface.IExport
     {
         /// <summary>
+        /// 表格中的当前位置
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// 当前数据行
+            /// </summary>
+            public DataRow Row;
+
+            /// <summary>
+            /// 数据行在数据源中的序号
+            /// </summary>
+            public int ListIndex;
+
+            /// <summary>
+            /// 数据行在表格中的行号
+            /// </summary>
+            public int RowHandle;
+
+            /// <summary>
+            /// 数据行与表格首个可见行的距离
+            /// </summary>
+            public int Offset;
+        }
+
+        /// <summary>
+        /// 表格当前数据所用的查询语句
+        /// </summary>
+        private string m_strLastQuery = "";
+
+        /// <summary>
         /// 显示，参数：开始时间、结束时间、商品编号
         /// </summary>
         /// <param name="dt1">开始时间</param>
@@ -123,11 +156,20 @@
             str = string.Concat(str, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(148750));
 
             // Each refresh binds a new table. The row filter set on the old table's view is lost,
-            // so Filter must run after the data source is replaced.
+            // so Filter must run after the data source is replaced. The focused row is lost with
+            // the old table too, so it is noted before the swap and looked up again once the
+            // filter has settled which rows the view holds.
             var dt = (DataTable)zalbeVo.Data.DataMgr.Instance.ExecuteForTable(str);
+            var place = this.GetGridPlace();
+            bool bSameQuery = (str == m_strLastQuery);
+
             this.gridControl.DataSource = dt;
+            m_strLastQuery = str;
 
             this.Filter();
+
+            // The old position only means something when the same query was run again.
+            this.RestoreGridPlace(place, bSameQuery);
 
            
             
@@ -217,6 +259,9 @@
                 strWhere = strWhere.Remove(0, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(12992).Length);
             }
 
+            // Noted before the row filter changes which rows the grid shows.
+            var place = this.GetGridPlace();
+
             // The cast and the assignment sit inside the try. If either throws, for example
             // because the data source is not a DataTable, the error is logged with the filter text
             // and is not rethrown to the user.
@@ -230,7 +275,118 @@
 			    ZalneNex.Utility.ExceptionHelper.Log(ex, System.Reflection.MethodBase.GetCurrentMethod(), new string[] { strWhere });
             }
 
-
+            // A record hidden by the filter has no place to return to, so the position is not kept.
+            this.RestoreGridPlace(place, false);
+
+
+        }
+
+        /// <summary>
+        /// 取得表格当前位置，没有当前数据行时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private GridPlace GetGridPlace()
+        {
+            int rowHandle = this.gridView.FocusedRowHandle;
+
+            // Negative handles stand for group rows, special rows or no row at all. None of them
+            // names a record to return to.
+            if (rowHandle < 0)
+                return null;
+
+            DataRow row = this.gridView.GetDataRow(rowHandle);
+            if (row == null)
+                return null;
+
+            var place = new GridPlace();
+            place.Row = row;
+            place.ListIndex = this.gridView.GetDataSourceRowIndex(rowHandle);
+            place.RowHandle = rowHandle;
+            place.Offset = this.gridView.GetVisibleIndex(rowHandle) - this.gridView.TopRowIndex;
+            return place;
+        }
+
+        /// <summary>
+        /// 恢复表格位置
+        /// </summary>
+        /// <param name="place">原位置</param>
+        /// <param name="bKeepPosition">找不到原数据行时，是否停留在原行号</param>
+        private void RestoreGridPlace(GridPlace place, bool bKeepPosition)
+        {
+            var dt = this.gridControl.DataSource as DataTable;
+            if (place == null || dt == null)
+                return;
+
+            // The grid may be sorted, so the index in the view has to be turned into a row handle.
+            int rowHandle = -1;
+            int index = FindRow(dt.DefaultView, place);
+            if (index >= 0)
+                rowHandle = this.gridView.GetRowHandle(index);
+
+            // With no rows left this gives -1, and nothing is focused below.
+            if (rowHandle < 0 && bKeepPosition)
+                rowHandle = Math.Min(place.RowHandle, this.gridView.DataRowCount - 1);
+
+            if (rowHandle < 0)
+                return;
+
+            this.gridView.FocusedRowHandle = rowHandle;
+            this.gridView.TopRowIndex = Math.Max(0, this.gridView.GetVisibleIndex(rowHandle) - place.Offset);
+        }
+
+        /// <summary>
+        /// 在视图中查找原数据行，找不到时返回 -1
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="place"></param>
+        /// <returns></returns>
+        private static int FindRow(DataView view, GridPlace place)
+        {
+            bool bSameTable = object.ReferenceEquals(place.Row.Table, view.Table);
+            object[] values = place.Row.ItemArray;
+            int found = -1;
+
+            for (int i = 0; i < view.Count; i++)
+            {
+                DataRow row = view[i].Row;
+
+                // Within one table the row object itself is the record.
+                if (bSameTable)
+                {
+                    if (object.ReferenceEquals(row, place.Row))
+                        return i;
+                    continue;
+                }
+
+                if (!HasValues(row, values))
+                    continue;
+
+                // Of several identical rows, the one nearest to the old index wins.
+                if (found < 0 || Math.Abs(i - place.ListIndex) < Math.Abs(found - place.ListIndex))
+                    found = i;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 数据行的各列是否与给定值全部相同
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static bool HasValues(DataRow row, object[] values)
+        {
+            if (row.Table.Columns.Count != values.Length)
+                return false;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!object.Equals(row[i], values[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -244,7 +400,8 @@
             this.dtEnd.DateTime = DateTime.Now;
 
             // Changing either date re-runs the whole query, not just the filter, because the date
-            // range is part of the query text.
+            // range is part of the query text. The focused record is kept if the new range still
+            // returns it; otherwise the grid starts at the top.
             this.dtStart.EditValueChanged += new EventHandler(RefreshTheData);
             this.dtEnd.EditValueChanged += new EventHandler(RefreshTheData);
 
